The tests that look up a row by its text read the wrong row whenever that row is not on the grid's first page. They may then check or tick another reservation, or fail with an out-of-range index. The row must be read from the page where it was actually found.

Row lookups are written as `Filas(n.Html, rejilla)[Fila(n, rejilla, texto)]`. This happens in `Marcar` and in the first test for grdMisReservas, grdMisSalas and grdMisRecursos. C# evaluates an element access from left to right, so `Filas(n.Html, ...)` runs first and parses the HTML of the current page. Only then does the index argument run. `Fila` may post back to page 2, 3 and so on before it returns, and each postback replaces `n.Html`. The list being indexed is therefore a stale snapshot of the page that was showing before the search.

Here is an example. The reservation's row is the fourth row of page 2. `Fila` returns 3 and leaves the navigator on page 2, but the indexer still applies 3 to the rows of page 1. The date, time, state and country assertions then run against some other reservation. `Marcar` is worse, because it ticks another reservation's `chkSeleccionar` and approves or rejects data that belongs to someone else. If page 1 has three rows or fewer, the lookup throws an out-of-range exception instead. The data has random past dates and is shared with other data, so whether the row is on page 1 depends on luck.

The row HTML must be read only after `Fila` has finished and the navigator sits on the right page. The tidy way is a small helper that takes the index first and then parses `n.Html`. The comment in the helper explains why the order matters. `Marcar` and the first test then use the helper. I could split every call site into two statements by hand, as `AbreLaRepeticionOLaSerieDeUnaReservaPeriodica` already does, but one helper keeps the four sites short and stops the pattern from coming back. Callers of `Fila` that only need the index, such as the `filaSeleccionadaMisReservas` events, already use it correctly and stay as they are.

No assertion is loosened. The checks keep comparing the same values, but now against the intended row. With the example above, the new code reads the fourth row of page 2, which is the reservation just created.

@@ -98,10 +98,19 @@
             }
         }
 
+        /// <summary>HTML de la fila de la rejilla que contiene el texto, pasando de página hasta encontrarla.</summary>
+        private static string FilaCon(Navegador n, string rejilla, string texto)
+        {
+            // The index must be found before the rows are read: Fila may post back to another
+            // page and replace n.Html, so reading the rows first would index a stale page.
+            int i = Fila(n, rejilla, texto);
+            return Filas(n.Html, rejilla)[i];
+        }
+
         /// <summary>Evento de la página con la casilla chkSeleccionar de la fila marcada.</summary>
         private static void Marcar(Navegador n, string rejilla, string texto, string evento)
         {
-            string fila = Filas(n.Html, rejilla)[Fila(n, rejilla, texto)];
+            string fila = FilaCon(n, rejilla, texto);
             string casilla = Regex.Match(fila, "name=\"([^\"]*chkSeleccionar)\"").Groups[1].Value;
             // Sends the checkbox as "on", as a browser does for a checked box.
             n.Evento(evento, "", new Dictionary<string, string> { [casilla] = "on" });
@@ -119,15 +128,15 @@
                 Assert.Matches("Mis reservas \\(\\d+\\)", n.Html);
                 Assert.Matches("Reservas pendientes de aprobar \\(\\d+\\)", n.Html);
                 Assert.Matches("Recursos pendientes de aprobar \\(\\d+\\)", n.Html);
-                string fila = Filas(n.Html, "grdMisReservas")[Fila(n, "grdMisReservas", p)];
+                string fila = FilaCon(n, "grdMisReservas", p);
                 // Dates show as dd/MM/yyyy regardless of culture.
                 Assert.Equal(r.FECHA_INI.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), Valor(fila, "txtFecha"));
                 Assert.Equal("09:00", Valor(fila, "txtHoraInicio"));
                 // Pending because the requester Luis is not Ana, the room's responsible.
                 Assert.Equal("Pendiente", Valor(fila, "txtEstado"));
                 Assert.Equal("España", Valor(fila, "txtDescPais"));
-                Assert.Contains("Sala " + p, Filas(n.Html, "grdMisSalas")[Fila(n, "grdMisSalas", p)]);
-                Assert.Contains("Rec " + p, Filas(n.Html, "grdMisRecursos")[Fila(n, "grdMisRecursos", p)]);
+                Assert.Contains("Sala " + p, FilaCon(n, "grdMisSalas", p));
+                Assert.Contains("Rec " + p, FilaCon(n, "grdMisRecursos", p));
             }
             finally { r.Borrar(); }
         }
